Rolling this migration back does not return the database to its earlier state. Applying it deletes dimensions and measures that nothing uses, and those rows are gone for good. The rollback also stops if any measure has no expression, even one that no dashboard field uses.

Keep the deleted rows in the database while the migration is applied, and put them back on rollback unless something they belong to has since been deleted. Rollback should discard unused measures without an expression, but still stop for one a field uses. Databases already migrated must still roll back.

The migration is only half reversible today. Up relaxes ExpressionId and then runs two plain DELETE statements, one against DashboardItemDimensions and one against DashboardItemMeasures. Neither keeps anything of what it deletes. Down puts the column and the cascade rule back, and the header comment openly says that the deleted rows are not restored. Anyone who rolls back after a bad release gets the old schema with fewer rows than before.

The second gap is in Down itself. Up makes ExpressionId nullable, so measures with no expression can appear as soon as the migration is applied. Down then alters the column with nullable: false, and the comment above that step says it fails while such a measure exists. Some of those measures may be leftovers that no field points to, exactly the sort of row Up treats as disposable, and it makes little sense for them to block a rollback.

For the deletes, I want the copy and the removal to be the same act. Selecting the doomed rows into a table first and deleting afterwards would mean writing each WHERE clause twice, and the two could drift apart. PostgreSQL lets a DELETE sit in a WITH clause and hand its rows on through RETURNING, so the existing conditions stay as they are and whatever they delete is what gets stored. The statements still pass false, so the copy and the delete commit or fail together with the rest of the migration.

I store each row as jsonb next to the name of its table, rather than cloning the two tables. A clone restored with SELECT * matches columns by position, and a later migration whose own rollback drops and re-adds a column can change that position. jsonb_populate_record matches by column name and returns the columns in the table's current order, so it does not care. It also means I need not spell out the columns of either table, and one archive table serves both.

Restoring has to cope with time having passed. An archived measure refers to an expression, and that expression may have been deleted while the migration was in force. Under the cascade rule that Down recreates, the measure would have disappeared along with it, so leaving it out is the faithful result. Dimensions probably have parents of their own, such as a dashboard item, and the same argument holds for them. I therefore insert row by row and skip a row only on foreign_key_violation. Any other error, a duplicate key for instance, still aborts the rollback instead of quietly losing data.

That decides where the restore goes: after AddForeignKey in Down. If the rows went in earlier, a measure pointing at a missing expression would be accepted, and creating the constraint would then fail for the whole table. With the key already in place, the check happens on each insert and affects only the row concerned.

Take a dimension with Id 7 that no field references, and a measure with Id 12 and ExpressionId 5 that has neither a field nor an application reference. Under the present lines, Up deletes both, and after Down neither exists. Under the new lines, Up leaves two archive rows, and Down inserts dimension 7 and measure 12 again with their old Ids. If expression 5 has been deleted in the meantime, dimension 7 returns and measure 12 is skipped.

Now take a measure with Id 30 and a null ExpressionId, created after Up, with no field pointing to it. At present Down stops at AlterColumn because of it. With the new statement placed before that step, measure 30 is deleted and the column becomes required. If a field does use measure 30, I deliberately leave it alone and the step still fails. Deleting something a dashboard displays, or inventing an expression for it, is a decision for the person doing the rollback, and the comment there should say which rows can still cause the failure.

Databases that have already run this migration need care, because they will never run the new Up and so have no archive. Down creates the table with IF NOT EXISTS before reading it, finds nothing to restore there, and drops it. Using the same creation statement in both directions keeps the two definitions identical. Rows deleted by an earlier run cannot be recovered. The migration id stays as it is, so nothing is applied a second time.

The visible cost is one extra table in the public schema for as long as the migration is applied. The entity model has no need to know about it, and its name carries the migration's name so that its origin is plain to anyone browsing the schema. The restore writes to public as well, while the measure delete names its table without a schema. The dimension delete already assumes public, so I expect both tables to live there, but that should be confirmed. It should also be checked that the Id columns accept explicit values, which they probably do with the provider's usual identity setting.

A test needs a real PostgreSQL database. It should seed one used and one unused row of each kind, migrate up, and check that only the unused ones are gone. After migrating down, they should be back with every column equal and the archive table gone. Further cases should cover an expression deleted in between, an unused measure without an expression, a used one that must still stop the rollback, and a Down run with the archive table dropped beforehand to imitate an already migrated database.

@@ -2,8 +2,8 @@
  * Makes the ExpressionId of dashboard item measures optional, changes its foreign key to
  * Expressions from cascade to no action, then deletes dimensions and measures that no dashboard
  * item field points to. The key must be dropped before its column is altered, and is recreated
- * afterwards. Down makes the column required again with cascade delete, but does not restore the
- * deleted rows.
+ * afterwards. The deleted rows are kept in an archive table. Down makes the column required again
+ * with cascade delete, restores the archived rows whose parents still exist and drops the archive.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +17,15 @@
     [DbContext(typeof(ZaldeTecDatabaseContext))]
     [Migration("20250910120341_Measure_ExpressionNullable")]
     public class Measure_ExpressionNullable : Migration {
+        // Holds the rows deleted by Up until Down puts them back. It is not part of the model.
+        private const string ArchiveTable = @"public.""Measure_ExpressionNullable_DeletedRows""";
+
+        private const string CreateArchiveTableSql =
+            "CREATE TABLE IF NOT EXISTS " + ArchiveTable + @" (
+    ""TableName"" text NOT NULL,
+    ""RowData"" jsonb NOT NULL
+);";
+
         protected override void Up (MigrationBuilder migrationBuilder) {
             // The constraint covers ExpressionId, so it is removed here and recreated below with
             // the new delete rule.
@@ -44,15 +53,22 @@
                 onDelete: ReferentialAction.NoAction
             );
 
+            migrationBuilder.Sql(CreateArchiveTableSql, false);
+
             // Passing false keeps this statement inside the migration's transaction. It deletes
-            // each dimension that no DashboardItemFields row references.
+            // each dimension that no DashboardItemFields row references and archives it.
             migrationBuilder.Sql(
-                @"DELETE FROM public.""DashboardItemDimensions"" DIM
+                $@"WITH REMOVED AS (
+DELETE FROM public.""DashboardItemDimensions"" DIM
 WHERE NOT EXISTS (
     SELECT 1
     FROM public.""DashboardItemFields"" DIF
     WHERE DIF.""DashboardItemDimensionId"" = DIM.""Id""
-);"
+)
+RETURNING to_jsonb(DIM) AS ""RowData""
+)
+INSERT INTO {ArchiveTable} (""TableName"", ""RowData"")
+SELECT 'DashboardItemDimensions', REMOVED.""RowData"" FROM REMOVED;"
                ,false
             );
 
@@ -60,7 +76,8 @@
             // references. A null ExpressionId matches no reference row, so such a measure is
             // deleted whenever no field points to it.
             migrationBuilder.Sql(
-               @"DELETE FROM ""DashboardItemMeasures"" DIM
+               $@"WITH REMOVED AS (
+DELETE FROM ""DashboardItemMeasures"" DIM
 WHERE NOT EXISTS (
     SELECT 1
     FROM ""DashboardItemFields"" DIF
@@ -70,7 +87,11 @@
     SELECT 1
     FROM ""ExpressionApplicationReferences"" EAR
     WHERE EAR.""ExpressionId"" = DIM.""ExpressionId""
-);"
+)
+RETURNING to_jsonb(DIM) AS ""RowData""
+)
+INSERT INTO {ArchiveTable} (""TableName"", ""RowData"")
+SELECT 'DashboardItemMeasures', REMOVED.""RowData"" FROM REMOVED;"
               ,false
            );
 		}
@@ -81,7 +102,20 @@
                 table: "DashboardItemMeasures"
             );
 
-            // This step fails while any measure still has a null ExpressionId.
+            // Measures without an expression cannot exist in the old schema. Those that no field
+            // points to are discarded.
+            migrationBuilder.Sql(
+                @"DELETE FROM ""DashboardItemMeasures"" DIM
+WHERE DIM.""ExpressionId"" IS NULL
+  AND NOT EXISTS (
+    SELECT 1
+    FROM ""DashboardItemFields"" DIF
+    WHERE DIF.""DashboardItemMeasureId"" = DIM.""Id""
+);"
+                ,false
+            );
+
+            // This step fails while a measure used by a field still has a null ExpressionId.
             migrationBuilder.AlterColumn<int>(
                 name: "ExpressionId",
                 table: "DashboardItemMeasures",
@@ -100,6 +134,34 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade
             );
+
+            // Databases migrated before the archive was introduced do not have the table. An empty
+            // one lets the restore below run there too.
+            migrationBuilder.Sql(CreateArchiveTableSql, false);
+
+            // Runs after the foreign key is back, so that a row whose parent has been deleted in
+            // the meantime is skipped on its own. Columns are matched by name, not by position.
+            migrationBuilder.Sql(
+                $@"DO $restore$
+DECLARE
+    ARC record;
+BEGIN
+    FOR ARC IN SELECT ""TableName"", ""RowData"" FROM {ArchiveTable} LOOP
+        BEGIN
+            EXECUTE format(
+                'INSERT INTO public.%1$I SELECT * FROM jsonb_populate_record(NULL::public.%1$I, $1)',
+                ARC.""TableName""
+            ) USING ARC.""RowData"";
+        EXCEPTION WHEN foreign_key_violation THEN
+            NULL;
+        END;
+    END LOOP;
+END
+$restore$;"
+                ,false
+            );
+
+            migrationBuilder.Sql($"DROP TABLE {ArchiveTable};", false);
         }
     }
 }
